The diagnosis and order boxes only recognise the platform's own line break. Text that arrives with bare "\n" or "\r" breaks, for example pasted or loaded text, comes back as one entry with the break characters embedded in it. Every line should become its own entry, whichever common break separates it. Text assigned to the box should also use, and read back with, the platform's line break.

The getter of FkXml2StrValue builds its entries by splitting Text at Environment.NewLine, which is "\r\n" on Windows, and at nothing else. The Text setter passes its value to base.Text unchanged, so foreign line breaks stay in the box as they came. Together this means that a "\n" or "\r" standing alone is treated as ordinary content. It ends up inside an entry, although the point of the split is one entry per line. Such text is easy to come by: a paste from another program can contain it, and values that have passed through XML probably carry "\n", because XML parsers normalise line ends to that character.

Take Text holding "a\nb". Today the split finds no "\r\n" and yields the single entry "a\nb". With the wider split it yields "a" and "b". The documented case "a\r\n\r\nb" gives "a", "", "b" today and must keep doing so. That depends on "\r\n" being the first separator in the array, because Split tries the separators in array order at each position. If "\r" came first, every Windows line break would count twice and produce an extra empty entry. Empty text still gives one empty entry, since StringSplitOptions.None stays in place.

Widening the split alone would make the entries right but leave the box looking wrong. A multiline TextBox on Windows normally starts a new line only at "\r\n", so an assigned "a\nb" appears as one run while the value reports two entries. I therefore also convert the breaks in the Text setter, where "a\nb" becomes "a\r\nb". Converting only there would not be enough either, because text pasted by the user reaches the native control without passing through this setter. The getter has to cope with whatever the box holds. Both places use one helper, so they cannot disagree about what a line break is.

Null needs care in the setter. Today it goes straight to base.Text, and I keep that by converting only when the value is not null. A caller that assigns Text with "\n" breaks and reads it back now gets Environment.NewLine instead, which is the intended difference. A sequence such as "a\r\r\nb" changes as well: today it gives "a\r" and "b", and now it gives "a", "" and "b". I accept that, because the lone "\r" is a break like any other. Schein0103EditControl creates three of these controls, and none of its constructor calls is affected.

Tests should pin down that "a\nb", "a\rb" and "a\r\nb" each yield two entries, and that a mixed text such as "a\r\nb\nc" yields three. They should also check that "a\r\n\r\nb" keeps its empty middle entry and that empty text still gives one empty entry. For the setter, assigning "a\nb" to Text should read back with Environment.NewLine between the letters, and assigning null should still be accepted. A separate case should insert "a\nb" through SelectedText, because that route bypasses the Text setter and exercises the getter on its own.

@@ -25,8 +25,9 @@
                     _FkXml2StrValue = new FKXML2STR();
                 }
                 // Every read rebuilds the value from Text and keeps empty lines, e.g. "a\r\n\r\nb"
-                // gives "a", "", "b". Empty text gives one empty entry.
-                var fk4243 = Text.Split(new [] { Environment.NewLine }, int.MaxValue, StringSplitOptions.None);
+                // gives "a", "", "b". Empty text gives one empty entry. Pasted text does not pass
+                // the Text setter, so any kind of line break can occur here.
+                var fk4243 = SplitLines(Text);
                 // The same instance is refilled, so a reference taken earlier changes on the next
                 // read.
                 _FkXml2StrValue.Clear();
@@ -47,7 +48,28 @@
         public override string Text
         {
             get {   return base.Text;   }
-            set {   base.Text = value;    }
+            set
+            {
+                // A multiline TextBox does not start a new line at a single "\n" or "\r", so all
+                // line breaks are converted to the one of the platform.
+                base.Text = value == null
+                    ? null
+                    : string.Join(Environment.NewLine, SplitLines(value));
+            }
+        }
+
+        /// <summary>
+        /// Line breaks that separate two entries. "\r\n" has to stay first, otherwise it would
+        /// count as two breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Splits the text at every kind of line break and keeps empty lines.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(LineBreaks, StringSplitOptions.None);
         }
 
         /// <summary>
